Clicking Refresh in the Diagnostics dialog throws away the user's place. The list jumps back to the first entry, any rows the user had selected are deselected, and someone watching the end of the log has to scroll down again after every refresh to see what was just logged. Refresh should only bring the rows up to date. The same entries should stay selected, the same entry should stay at the top of the view, and a user who was looking at the last row should see the newest rows afterwards. The dialog should still open at the top as it does today.

RefreshList rebuilds the list from nothing each time. It suspends drawing with BeginUpdate, calls _list.Items.Clear(), adds one ListViewItem per entry in DiagnosticsLog.Entries and calls EndUpdate. Clearing the items also clears the ListView's selection, focus and scroll offset, and nothing records them first. The header comment says entries logged while the dialog is open only appear after Refresh, so the user is expected to press it repeatedly, and each press loses their place. That is the defect. The rows are correct, but the view resets to the top with nothing selected.

The fix is to capture the view state before the clear and put it back after the refill. The state that matters is the set of selected rows, the focused row, the row at the top of the viewport, and whether the last row was on screen.

The code suggests keeping row indices, since the rows are built in the order of Entries. Indices only hold if the log never changes except by growing at the end. I don't know that DiagnosticsLog never trims old entries, and if it does, index 34 after a refresh points at a different entry than before. So I will tie each row to its entry by putting the entry in item.Tag. Before clearing, I collect the Tags of the selected items in a HashSet<object> and remember the Tags of FocusedItem and TopItem. During the refill, each new row whose entry matches gets Selected or Focused set, and the first row matching the old top entry becomes the new top item. HashSet<object> and the static object Equals use the entries' own equality. That is reference identity for ordinary classes and value equality for records or structs, so either way the same entry is found again. Entries probably hands back the same entry objects on every call. That still has to be checked, but if it produces fresh copies of a class without value equality, nothing matches and the behaviour simply falls back to today's. HashSet needs a using for System.Collections.Generic.

Following the end of the log is a separate case. If the last row was visible before the refresh, the user is watching the tail, and restoring the old top row would hide the new entries below the fold. So I record whether the old last row intersected the ListView's ClientRectangle. When it did, the refresh ends with EnsureVisible on the new last index, which takes precedence over restoring TopItem. The check needs a window handle, because item bounds mean nothing before the control exists. It therefore returns false when IsHandleCreated is false or the list is empty.

The constructor must keep opening the dialog at the top. At construction the list is empty, so nothing is selected, TopItem is not consulted because I only read it when there are items, and the follow-the-tail flag is false. RefreshList then behaves exactly as it does now, and the first row is at the top. A follow-the-tail rule that also fired on an empty list would scroll a freshly opened dialog to the bottom, so the flag must require existing items.

The scrolling happens after EndUpdate, once drawing has resumed and the list has laid out its final rows. Setting TopItem or calling EnsureVisible while updates are suspended is less reliable about where the view ends up. Selected and Focused are set on each item right after it is added, which ListView handles fine inside BeginUpdate.

There is a catch with the selection. ListView's HideSelection defaults to true, so selected rows are drawn without highlight whenever the list does not have focus. Clicking Refresh moves focus to the Refresh button, so a preserved selection would be invisible at exactly the moment it matters. I will set HideSelection to false in the list's initializer so the kept selection stays highlighted. It also keeps a selected row visible while the Export dialog is up, which does no harm.

Take a worked example with 50 entries. The user has scrolled so that the 31st entry is at the top, and has selected the 35th. Three new entries are logged, and then the user clicks Refresh. Today the list has 53 rows, the first entry is at the top and nothing is selected. With the change, the 35th entry's row is selected and focused, and the 31st entry's row is at the top. If the log had dropped its five oldest entries in the meantime, the same two entries would still be picked, now at rows 26 and 30 in display order, where an index-based approach would have picked the wrong ones.

Second example: 20 entries, all fitting in the viewport, so the last one is visible. Two entries arrive and the user refreshes. Today the view sits at the top with 22 rows and may cut off the new ones if they spill past the bottom. With the change, followTail is true, so EnsureVisible(21) brings the newest row into view. That overrides the remembered top row, which is the first entry here anyway.

Duplicates need one guard. If two entries compare equal, as records with identical fields would, both rows become selected. That is acceptable because they are indistinguishable. For the top item I only take the first match so the scroll target is stable. Entries with a null Tag cannot occur, because every row now gets its entry, but I skip null Tags when collecting the selection anyway. The header comment gets a sentence on the new refresh behaviour, so it no longer implies a plain rebuild. The other comments in RefreshList stay true.

Callers only construct the form and show it, and neither depends on the list's selection or scroll position, so they behave as before. A test should log a few entries, construct the form, select one row, log more entries and trigger the Refresh button. It should then assert that exactly the same entry's row is selected, and that a freshly constructed form has no selection and its first row at the top.

@@ -2,10 +2,13 @@
  * Shows the entries of the static DiagnosticsLog as a table and lets the user reload or export
  * them. RefreshList rebuilds every row from DiagnosticsLog.Entries, once at construction and again
  * on each Refresh click, so entries logged while the dialog is open appear only after Refresh.
+ * A refresh keeps the user's place: the same entries stay selected, the same entry stays at the
+ * top of the view, and if the last row was in view the list scrolls so the newest rows show.
  * ExportLog asks for a target file, passes the path to DiagnosticsLog.Export, and reports either
  * success or the exception message in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using InfraServManager.Data;
 
@@ -28,6 +31,8 @@
             View = View.Details,
             FullRowSelect = true,
             GridLines = true,
+            // Keeps the selection highlighted after Refresh moves the focus to the button.
+            HideSelection = false,
         };
         _list.Columns.Add("Time", 140);
         _list.Columns.Add("Host", 140);
@@ -67,6 +72,21 @@
 
     private void RefreshList()
     {
+        // Remember where the user is before the rows are thrown away. Rows are matched back to
+        // their entries through Tag, so the same entries are found again even when older ones
+        // have dropped out of the log or newer ones have been appended.
+        var selectedEntries = new HashSet<object>();
+        foreach (ListViewItem selected in _list.SelectedItems)
+        {
+            if (selected.Tag != null) selectedEntries.Add(selected.Tag);
+        }
+        var focusedEntry = _list.FocusedItem?.Tag;
+        var topEntry = _list.Items.Count > 0 ? _list.TopItem?.Tag : null;
+        // An empty list (the first fill from the constructor) never follows the tail, so the
+        // dialog still opens at the top.
+        var followTail = IsLastItemVisible();
+        ListViewItem newTopItem = null;
+
         // Redrawing is suspended while the list is cleared and refilled, so a long log is
         // repainted once rather than after every added row.
         _list.BeginUpdate();
@@ -76,6 +96,7 @@
             // HH is a 24-hour clock, so a quarter past three in the afternoon shows as 15:15:00
             // with no AM/PM marker.
             var item = new ListViewItem(entry.Timestamp.ToString("yyyy-MM-dd HH:mm:ss"));
+            item.Tag = entry;
             item.SubItems.Add(entry.HostName);
             item.SubItems.Add(entry.Address);
             item.SubItems.Add(entry.Outcome.ToString());
@@ -83,8 +104,32 @@
             item.SubItems.Add(entry.Category?.ToString() ?? string.Empty);
             item.SubItems.Add(entry.Reason);
             _list.Items.Add(item);
+
+            if (selectedEntries.Contains(entry)) item.Selected = true;
+            if (focusedEntry != null && Equals(focusedEntry, entry)) item.Focused = true;
+            if (newTopItem == null && topEntry != null && Equals(topEntry, entry)) newTopItem = item;
         }
         _list.EndUpdate();
+
+        // Scrolling waits until drawing has resumed, so positions come from the final rows. A user
+        // who was watching the end of the log sees the newest rows; anyone else keeps the same
+        // entry at the top of the view.
+        if (followTail && _list.Items.Count > 0)
+        {
+            _list.EnsureVisible(_list.Items.Count - 1);
+        }
+        else if (newTopItem != null)
+        {
+            _list.TopItem = newTopItem;
+        }
+    }
+
+    private bool IsLastItemVisible()
+    {
+        // Item bounds only mean something once the list has a window and at least one row.
+        if (!_list.IsHandleCreated || _list.Items.Count == 0) return false;
+        var last = _list.Items[_list.Items.Count - 1];
+        return _list.ClientRectangle.IntersectsWith(last.Bounds);
     }
 
     private void ExportLog()
